In the multiple-quote proxy service, every operation spells out the full endpoint address for itself: the same base, the same `/api/MultQuote/` segment and the same closing slash, with only the action name differing. Each one also stores the reply in a local just to return it on the next line. A change to the shared part of the route has to be repeated identically six times, and a slip in one would go unnoticed until that call fails. The route layout should be stated once, with every operation still calling exactly the address it calls today and returning the same value.

All six operations have the same body. Each concatenates `_serviceAddr`, a literal holding the whole path, and passes the outcome to `HttpClientHelper.Get` with its own pair of type arguments. The only real information in each url line is the action name, such as `InsertMultipleQuote` or `GetMultipleQuoteResponseByBidder`; the `/api/MultQuote/` segment and the trailing slash are the same text written six times.

The cause is simply that nothing in the class owns the route layout. The literals agree today, so no behaviour is wrong, but the agreement is kept by hand. If one of them lost its slash or gained a typo in the shared segment, the compiler would accept it, and the mistake would surface only when that one operation is used. The `result` locals add a second, smaller kind of noise: they are assigned and returned untouched on the following line.

I give the class one private method, `GetActionUrl`, that takes the action name and produces the address, and each operation asks it for its url. I place it directly under `_serviceAddr`, since the two together make up the whole address. Each operation then reads as two statements: which action, and which typed call. I keep the `url` local because the calls with long generic arguments are already wide, and nesting another call inside them would make them harder to read.

The duplication suggests going further, with a generic wrapper that takes the action and the model and makes the `Get` call as well. I decide against that. A wrapper with open type parameters would have to repeat whatever constraints `HttpClientHelper.Get` places on its own, which would still have to be checked, and the operations would need to name their type arguments just as they do now. It would save one short statement per method in exchange for another generic layer. Sharing only the string leaves every call to `Get` with exactly the type arguments it has today.

I also consider deriving the action from the method name with `nameof`, since the two match in all six cases. That would tie the server's route to a C# identifier, so that renaming a method would silently change the address it calls. `GetMulipleQuoteInfo` makes the risk concrete: its spelling looks like a typo that someone may want to tidy, yet the route has to keep it. Plain string literals keep the two independent, and a comment on the helper says that the names belong to the server.

Take a base of `BASE`. Today `InsertMultipleQuote` builds `BASE/api/MultQuote/InsertMultipleQuote/` from two pieces. Under the new lines the helper joins `BASE`, `/api/MultQuote/`, `InsertMultipleQuote` and `/`, which gives the same text. For `GetMulipleQuoteInfo` both versions give `BASE/api/MultQuote/GetMulipleQuoteInfo/`, misspelling included. If the base were null, C# concatenation would treat it as empty in both versions, so that case does not shift either.

Return values do not move. Returning the call directly hands back the same `bool`, list or model that the local used to carry, and an exception from `Get` still passes straight through because no operation catches anything. The comment about callers having to check a false result stays true, and so does the one about handing over the whole `MultipleQuoteModel`, so both remain where they are. The public signatures are untouched, and callers have nothing to adapt.

What a test should pin down is the address for each of the six actions, compared as complete strings with the slash at the end, because a wrong action name is one mistake this change could introduce. `HttpClientHelper.Get` is called statically, so such a test probably needs a local endpoint that records the requested path. Short of that, I compare each action literal against the path it replaces, paying particular attention to the `MultQuote` and `MultipleQuote` names, which are easy to mix up.

@@ -15,52 +15,54 @@
     {
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
 
+        // Every endpoint used here sits under /api/MultQuote and ends in a slash. The action names
+        // belong to the server, so they are spelled as its routes are (see "GetMulipleQuoteInfo"),
+        // whatever the methods of this class are called.
+        private string GetActionUrl(string action)
+        {
+            return _serviceAddr + "/api/MultQuote/" + action + "/";
+        }
+
         #region Instance Methods
 
         public bool InsertMultipleQuote(MultipleQuoteModel model)
         {
-            string url = _serviceAddr + "/api/MultQuote/InsertMultipleQuote/";
+            string url = GetActionUrl("InsertMultipleQuote");
             // Writes go through the same helper call as reads; the bool is passed back unchanged
             // and nothing here reacts to false, so callers must check it themselves.
-            bool result = HttpClientHelper.Get<bool, MultipleQuoteModel>(url, model);            
-            return result;
+            return HttpClientHelper.Get<bool, MultipleQuoteModel>(url, model);
         }
 
         public bool InsertMultQuoteResponse(MultipleQuoteResponseModel model)
         {
-            string url = _serviceAddr + "/api/MultQuote/InsertMultQuoteResponse/";
-            bool result = HttpClientHelper.Get<bool, MultipleQuoteResponseModel>(url, model);
-            return result;
+            string url = GetActionUrl("InsertMultQuoteResponse");
+            return HttpClientHelper.Get<bool, MultipleQuoteResponseModel>(url, model);
         }
 
         public bool RevertMultQuoteResponse(MultipleQuoteResponseModel model)
         {
-            string url = _serviceAddr + "/api/MultQuote/RevertMultQuoteResponse/";
-            bool result = HttpClientHelper.Get<bool, MultipleQuoteResponseModel>(url, model);
-            return result;
+            string url = GetActionUrl("RevertMultQuoteResponse");
+            return HttpClientHelper.Get<bool, MultipleQuoteResponseModel>(url, model);
         }
 
         public List<MultipleQuoteResponseModel> GetMultipleQuoteResponse(MultipleQuoteModel model)
         {
-            string url = _serviceAddr + "/api/MultQuote/GetMultipleQuoteResponse/";
+            string url = GetActionUrl("GetMultipleQuoteResponse");
             // The whole MultipleQuoteModel is handed over rather than an id, so the caller fills
             // in whichever fields the endpoint needs; this class sets none.
-            List<MultipleQuoteResponseModel> result = HttpClientHelper.Get<List<MultipleQuoteResponseModel>, MultipleQuoteModel>(url, model);
-            return result;
+            return HttpClientHelper.Get<List<MultipleQuoteResponseModel>, MultipleQuoteModel>(url, model);
         }
 
         public MultipleQuoteModel GetMulipleQuoteInfo(MultipleQuoteModel model)
         {
-            string url = _serviceAddr + "/api/MultQuote/GetMulipleQuoteInfo/";
-            MultipleQuoteModel result = HttpClientHelper.Get<MultipleQuoteModel, MultipleQuoteModel>(url, model);
-            return result;
+            string url = GetActionUrl("GetMulipleQuoteInfo");
+            return HttpClientHelper.Get<MultipleQuoteModel, MultipleQuoteModel>(url, model);
         }
 
         public MultipleQuoteResponseModel GetMultipleQuoteResponseByBidder(MultipleQuoteResponseModel model)
         {
-            string url = _serviceAddr + "/api/MultQuote/GetMultipleQuoteResponseByBidder/";
-            MultipleQuoteResponseModel result = HttpClientHelper.Get<MultipleQuoteResponseModel, MultipleQuoteResponseModel>(url, model);
-            return result;
+            string url = GetActionUrl("GetMultipleQuoteResponseByBidder");
+            return HttpClientHelper.Get<MultipleQuoteResponseModel, MultipleQuoteResponseModel>(url, model);
         }
 
         #endregion
